The delivery-time tests can only use the closings built into the fixed-clock service: a weekly Monday lunch closing, one day closed all day, and one day closed at lunch only. So no test covers a day closed at dinner only, and a test cannot add a closing of its own without changing the shared fixture. Tests should be able to pass extra closing days for their own case. The dinner-only closing needs a test, and so do the edges the current test leaves open: a Monday's full dinner count and a clock at or past the last slot.

The test double `ClockedOrderService` pins `Now` and hands `OrderService` a `ConfigurationCache` built inline in the base-constructor call. That configuration holds one weekly closing (DayOfWeek 1, lunch) and two closing days: 2024-12-25 closed at lunch and dinner, and 2025-01-08 closed at lunch only. The only constructor argument is the clock. So a test that wants another kind of closing either has to change this shared list, which moves the ground under the existing assertions, or gets no closing at all.

The gap is easy to name. Closed all day and closed at lunch are both covered, but closed at dinner is not, even though `ClosingDayDto` already has the `CloseAtDinner` flag the 2024-12-25 entry uses. A service that ignored `CloseAtDinner` when `CloseAtLunch` is false would still pass every current assertion.

I want the fixture to accept extra closing days from the caller, added after the built-in ones. Adding them keeps every present assertion on the same configuration, and a test only declares what it needs. A `params ClosingDayDto[]` after `now` means `new ClockedOrderService(now)` still compiles and behaves exactly as today, so the existing local `Times` function needs no change.

One alternative is to put a third built-in day in the hard-coded list, closed at dinner. That works for this one case, but the next closing combination would grow the shared fixture again, and the doc comment would have to list more and more dates. Another is to let callers replace the whole configuration. That makes every test restate the Monday rule and the two dates it depends on. Appending avoids both problems.

A base-constructor argument cannot hold statements, so I move the cache building into a private static `CreateCache` that builds the default list, calls `AddRange` with the extras, and returns the same `ConfigurationCache` shape as before. An empty `params` array adds nothing, so the default configuration stays what it is now. The class doc comment has to say that extra days can be passed and are added after the built-in ones.

Next, the new test. I pick 2025-01-09, the Thursday after the Tuesday used in the existing test (2025-01-07), and close it at dinner only. At 10:00 the lunch window is intact, so I expect 9 slots from "12:00" to "14:00". That matches the existing comment that index 8 on a normal day is 14:00, the last lunch slot. At 15:00 that day lunch is over and dinner is closed, so the list should be empty. Under the current fixture this day has no closing, and the same 10:00 call would return 22 slots, with "22:00" last.

The extra closing must not spill over. I check that 2025-01-10, a Friday, still gives 22 slots with the extra entry passed. I also check that 2024-12-25 is still empty, which shows the extra days are added to the defaults and do not replace them. Both use the `Date`-at-midnight form the existing entries use, so date matching works the same way as for the built-ins.

While I am here, the existing test has two loose ends that need no new configuration. For Monday it checks only that the first slot is "19:00". It should also pin the length at 13, the full dinner window the comment describes. Otherwise a service that dropped late dinner slots on closing weekdays would go unnoticed. The "strictly after now" rule is tested mid-window but not at the far end. At 21:50 on the Tuesday only "22:00" should remain. At exactly 22:00 that slot is dropped too, so the list is empty, just as the 13:00 slot is dropped at 13:00.

These extra assertions follow from the window sizes and the strict comparison already stated in the test's comments, so they tighten the checks without assuming new behaviour. The dinner-only expectation rests on `CloseAtDinner` being honoured on its own. That is probably how `OrderService` reads the flag, since it already sits next to `CloseAtLunch` in the DTO, but the new test is exactly what checks it.

Nothing outside the fixture and the two test methods depends on `ClockedOrderService`. It is a private nested class, so changing its constructor signature cannot break any other code. The `StartOrderAsync` path and the ordering test do not touch it. No new imports are needed: `List`, `IEnumerable` and LINQ are already imported.

@@ -15,26 +15,35 @@
     {
         /// <summary>
         /// Fixed clock and closings: Mondays (DayOfWeek 1) are closed at lunch, one day is closed
-        /// all day, and one day is closed at lunch only.
+        /// all day, and one day is closed at lunch only. A test may pass further closing days,
+        /// which are added after these.
         /// </summary>
         private class ClockedOrderService : OrderService
         {
             private readonly DateTime _now;
 
-            public ClockedOrderService(DateTime now) : base(null, new ConfigurationCache
-            {
-                Configuration = new ConfigurationDto
-                {
-                    WeeklyClosing = new List<WeeklyClosingDto> { new WeeklyClosingDto { DayOfWeek = 1, CloseAtLunch = true } },
-                    ClosingDays = new List<ClosingDayDto>
-                    {
-                        new ClosingDayDto { Date = new DateTime(2024, 12, 25), CloseAtLunch = true, CloseAtDinner = true },
-                        new ClosingDayDto { Date = new DateTime(2025, 1, 8), CloseAtLunch = true }
-                    }
-                }
-            })
+            public ClockedOrderService(DateTime now, params ClosingDayDto[] extraClosingDays)
+                : base(null, CreateCache(extraClosingDays))
             {
                 _now = now;
+            }
+
+            private static ConfigurationCache CreateCache(IEnumerable<ClosingDayDto> extraClosingDays)
+            {
+                var closingDays = new List<ClosingDayDto>
+                {
+                    new ClosingDayDto { Date = new DateTime(2024, 12, 25), CloseAtLunch = true, CloseAtDinner = true },
+                    new ClosingDayDto { Date = new DateTime(2025, 1, 8), CloseAtLunch = true }
+                };
+                closingDays.AddRange(extraClosingDays);
+                return new ConfigurationCache
+                {
+                    Configuration = new ConfigurationDto
+                    {
+                        WeeklyClosing = new List<WeeklyClosingDto> { new WeeklyClosingDto { DayOfWeek = 1, CloseAtLunch = true } },
+                        ClosingDays = closingDays
+                    }
+                };
             }
 
             protected override DateTime Now => _now;
@@ -94,8 +103,10 @@
             Assert.Equal(new[] { "12:00", "12:15" }, tuesday.Take(2));
             Assert.Equal(new[] { "14:00", "19:00" }, tuesday.Skip(8).Take(2));
             Assert.Equal("22:00", tuesday.Last());
-            // A Monday: the weekly lunch closing leaves dinner only.
-            Assert.Equal("19:00", Times(new DateTime(2025, 1, 6, 10, 0, 0)).First());
+            // A Monday: the weekly lunch closing leaves dinner only, all 13 of its slots.
+            var monday = Times(new DateTime(2025, 1, 6, 10, 0, 0));
+            Assert.Equal("19:00", monday.First());
+            Assert.Equal(13, monday.Length);
             // A day closed at lunch only: the 13 dinner slots remain.
             Assert.Equal(13, Times(new DateTime(2025, 1, 8, 10, 0, 0)).Length);
             Assert.Empty(Times(new DateTime(2024, 12, 25, 10, 0, 0)));
@@ -103,6 +114,29 @@
             // slot itself is dropped, so the first is 13:15.
             Assert.Equal(new[] { "20:15", "20:30" }, Times(new DateTime(2025, 1, 7, 20, 10, 0)).Take(2));
             Assert.Equal("13:15", Times(new DateTime(2025, 1, 7, 13, 0, 0)).First());
+            // At the far end of dinner: at 21:50 only 22:00 remains, and at 22:00 nothing does.
+            Assert.Equal(new[] { "22:00" }, Times(new DateTime(2025, 1, 7, 21, 50, 0)));
+            Assert.Empty(Times(new DateTime(2025, 1, 7, 22, 0, 0)));
+        }
+
+        [Fact]
+        public void DeliveryTimes_DinnerOnlyClosingLeavesLunch()
+        {
+            // A Thursday closed at dinner only, passed on top of the built-in closings.
+            var thursday = new DateTime(2025, 1, 9);
+            var closedAtDinner = new ClosingDayDto { Date = thursday, CloseAtDinner = true };
+            string[] Times(DateTime now) => new ClockedOrderService(now, closedAtDinner).AdmissibleDeliveryTime().ToArray();
+
+            var lunchOnly = Times(thursday.AddHours(10));
+            Assert.Equal(9, lunchOnly.Length);
+            Assert.Equal("12:00", lunchOnly.First());
+            Assert.Equal("14:00", lunchOnly.Last());
+            // Once lunch is over nothing is left that day.
+            Assert.Empty(Times(thursday.AddHours(15)));
+            // The closing is bound to its date: the following Friday keeps all 22 slots.
+            Assert.Equal(22, Times(new DateTime(2025, 1, 10, 10, 0, 0)).Length);
+            // The built-in closings still apply alongside the extra one.
+            Assert.Empty(Times(new DateTime(2024, 12, 25, 10, 0, 0)));
         }
     }
 }
